When the leave recalculation runs over a department and its sub-departments, the page calls the stored procedure once per department, but if any of those calls fails the user only sees a bare "统计失败!". There is no way to tell which departments failed or whether it was one out of many. The user then has to rerun the whole tree blindly. A failed department run should say which department ids failed and how many of the calls that were made failed. Person runs and everyone runs keep their current messages.

Today btn_tj_Click has three branches: a chosen department, a single person read from tb_value, and everyone. In the department branch the chosen id is expanded into a comma list (5 with sid "7,9" becomes "7,9,5"). Each id is then passed to jqtj with flag 1 in a foreach loop. jqtj opens the connection, executes pro_holiday_tj, and on any exception sets tj_ok to false and returns. The finally block closes the connection. After the loop, the branch shows "统计完成!" if tj_ok is still true and "统计失败!" otherwise.

The gap is that tj_ok is a single boolean. It records that something failed, but not what. The loop deliberately keeps going after a failure, so a run over three departments where only id 9 fails still updates 7 and 5. The user cannot know that, though, and the only honest response to "统计失败!" is to rerun everything. Of the three branches, the department branch is the only one where a run involves more than one call. So it is the only one where a more precise message adds information.

I want jqtj to record, alongside tj_ok, how many calls it made and how many failed. For flag 1 it should also record the department id that failed. I will keep tj_ok exactly as it is, because the class comment and its own doc comment describe it as the whole-run flag, and other code may read it. The new state sits next to it as plain per-request fields: a call counter, a failure counter, and a comma-separated string of failed department ids. The page object is recreated on every request, so these start at zero and empty each time, just like tj_ok starts true.

The call counter is incremented inside the try, just before sqlcon.Open(). That counts every call, and it also covers a failure to open the connection, because the exception is caught by the same catch block. In the catch I increment the failure counter and, only when flag is 1, append perordept to the failed list. I do this in the same style the file already uses for building id lists: set it when empty, otherwise append a comma and the id. The return and the finally close stay untouched.

I only record the argument when flag is 1. For flag 0 the argument is the free text from tb_value. ShowMessage probably writes its text into a client-side alert, and passing arbitrary user text through that is not something I want to start doing for a message improvement. For flag 2 the argument is the empty string, so there is nothing to name. Department ids reaching jqtj come from hd_dept_id, which must pass IsDeptId, plus whatever getalldeptid leaves in sid. Those are probably numeric ids, so putting them in the message is harmless.

The three identical if/else blocks in btn_tj_Click then collapse into one private method placed just before btn_tj_Click. It shows "统计完成!" when tj_ok is true. When tj_ok is false and the failed list is not empty, it shows "统计失败! 失败部门: " followed by the list and, in parentheses, failures over calls. Otherwise it shows the plain "统计失败!". Since only flag-1 calls fill the list, person and everyone runs fall through to exactly the text they show today. Collapsing the blocks isn't a separate cleanup. The detailed message needs one place that decides between the three texts, and writing it three times would triple the new logic.

I considered having jqtj keep the exception message and show it. That is tempting, because the catch already has the exception in hand. But SQL error texts can contain quotes and line breaks that would probably break the alert, and they are long. The department id and the count are what the user needs to decide whether to rerun a single department. I also considered rebinding the grid after the run so balances refresh. That is a separate concern, and the task does not ask for it.

Take the example with deptid 5 and sid "7,9". Three calls are made. If the call for 9 fails and the others succeed, the current code shows "统计失败!". With the change, the counters end at three calls and one failure with list "9", and the message is "统计失败! 失败部门: 9 (1/3)". If all three fail, the list is "7,9,5" and the message reads "统计失败! 失败部门: 7,9,5 (3/3)". If nothing fails, "统计完成!" appears as before. For a person run with tb_value "1001" that fails, the list stays empty, so the message is still "统计失败!".

Edge cases: a department with no children gives a single call. If it fails, the message reads "失败部门: 5 (1/1)", which is still useful and consistent. An empty year still takes the outer else and shows "请选择统计年度!" without calling jqtj, so nothing is counted. The empty final else in the branch chain is unreachable in practice and stays as it is.

Several comments become inaccurate and need mending. The file header says tj_ok collects any failure for the closing message; I extend that sentence to say the message names failed department ids. The jqtj doc comment says errors set tj_ok to false; it must now also mention the counting and the recording of flag-1 failures. The loop comment says a failure "only makes tj_ok false", which will no longer be true, since it also adds the id to the list. The tj_ok doc comment stays correct, because only jqtj still sets it.

A test should pin down a few things. A department run where every call succeeds still shows exactly "统计完成!". A partly failing department run names exactly the failed ids in call order, with the right count over the total. A failing person run and a failing everyone run still show exactly "统计失败!". The page-load request that the existing leave test makes touches none of this, because btn_tj_Click only runs on the button postback.

Nothing public changes shape. tj_ok keeps its name, type, starting value and meaning, and jqtj keeps its signature. The new fields sit beside tj_ok with the same public visibility, so an inheriting page or inline script could read them the same way. The only behaviour a user will notice is the longer failure text for department runs.

@@ -5,7 +5,7 @@
  * or paging event. DataGridDataBind builds the access and filter clauses, sorts and binds the
  * result, and caches the DataView under the user id. btn_tj_Click calls jqtj once per department,
  * once for one person, or once for everyone, and tj_ok collects any failure for the closing
- * message.
+ * message, which names the failed department ids when a department run fails.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,18 @@
         /// failed.
         /// </summary>
         public bool tj_ok = true;
+        /// <summary>
+        /// Number of pro_holiday_tj calls jqtj made in this request.
+        /// </summary>
+        public int tj_count = 0;
+        /// <summary>
+        /// Number of those calls that failed.
+        /// </summary>
+        public int tj_fail_count = 0;
+        /// <summary>
+        /// Comma-separated department ids whose department run (flag 1) failed, in call order.
+        /// </summary>
+        public string tj_fail = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -302,8 +314,9 @@
 
         /// <summary>
         /// Runs pro_holiday_tj for one department, one person or everyone, as btn_tj_Click chooses
-        /// with the first argument and flag 1, 0 or 2. Errors set tj_ok to false, and the
-        /// connection is closed in every case.
+        /// with the first argument and flag 1, 0 or 2. Every call is counted in tj_count; errors
+        /// set tj_ok to false and count in tj_fail_count, a failed department (flag 1) is added to
+        /// tj_fail, and the connection is closed in every case.
         /// </summary>
         private void jqtj(string perordept, string syear,int flag)
         {
@@ -316,17 +329,45 @@
             
             try
             {
+                tj_count++;
                 sqlcon.Open();
                 cmd_tj.ExecuteNonQuery();
             }
             catch (Exception)
             {
                 tj_ok = false;
+                tj_fail_count++;
+                if (flag == 1)
+                {
+                    if (tj_fail == "") tj_fail = perordept;
+                    else tj_fail = tj_fail + "," + perordept;
+                }
                 return;
             }
             finally
             {
                 sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message of a run. A failed department run names the failed department
+        /// ids and how many of the calls failed, e.g. "统计失败! 失败部门: 9 (1/3)"; person and
+        /// everyone runs keep the plain texts.
+        /// </summary>
+        private void show_tj_result()
+        {
+            if (tj_ok)
+            {
+                ShowMessage("统计完成!");
+            }
+            else if (tj_fail != "")
+            {
+                ShowMessage("统计失败! 失败部门: " + tj_fail + " (" + tj_fail_count + "/" + tj_count + ")");
+            }
+            else
+            {
+                ShowMessage("统计失败!");
             }
         }
 
@@ -362,41 +403,20 @@
                     foreach (string ssdept_id in str_deptid_new)
                     {     
                            // Each department runs separately; a failure doesn't stop the loop, it
-                           // only makes tj_ok false.
+                           // only makes tj_ok false and adds the department id to tj_fail.
                            jqtj(ssdept_id, syear,1);
                     }                    
-                    if (tj_ok)
-                    {
-                        ShowMessage("统计完成!");
-                    }
-                    else
-                    {
-                        ShowMessage("统计失败!");
-                    }
+                    show_tj_result();
                 }
                 else if(perid!="")
                 {
                     jqtj(perid, syear,0);
-                    if (tj_ok)
-                    {
-                        ShowMessage("统计完成!");
-                    }
-                    else
-                    {
-                        ShowMessage("统计失败!");
-                    }
+                    show_tj_result();
                 }
                 else if (deptid == "" && perid == "")
                 {
                     jqtj("", syear,2);
-                    if (tj_ok)
-                    {
-                        ShowMessage("统计完成!");
-                    }
-                    else
-                    {
-                        ShowMessage("统计失败!");
-                    }
+                    show_tj_result();
 
                 }
                 else
